An external communication entry that is created new, rather than loaded from an existing row, has no result or baseline selection behind it. Changing IDs or looking up its selections therefore fails with a null reference. The rules for the two selections (when each is in use, which class codes it may take, whether it is written) are also spread over several methods that must be kept in step by hand. New entries should support ID changes and selection lookups just as loaded ones do, and each selection's rules should be stated once. Validation results, recorded errors and their order must stay as they are.

The class carries two selections, one for the result and one for the baseline, held in m_resultDataSelect and m_baselineDataSelect. The comment on those fields admits the weakness: they are built only by the constructor that takes an existing row, so ChangeID, the data-class checks and the selection lookups expect an object made that way. An object from the parameterless constructor has both fields null.

That is not a theoretical object. The notice data class creates one with the parameterless constructor and asks it IsValidNotice, and the project conversion code fills in columns such as ServerId, JudgementFlg and BaselineClassCode on an entry of this type. Neither of those uses needs a selection, which is probably why the gap goes unnoticed, but nothing in the type tells a caller which half of its methods is safe.

The concrete failure is easy to follow. On a new entry, ChangeID reaches m_resultDataSelect.ChangeID(changeIDinfo) with a null field and throws a NullReferenceException. That call sits at the end of the method, so whatever the method has already done to the row stays done. A lookup is quieter but no better: GetValidDataSelectControl with DataSelectMode.Nothing keeps both controls and returns a list of two nulls, so the failure surfaces later, in whoever walks the list.

The second problem is the one that makes me want more than two extra assignments. What distinguishes the result from the baseline is written out in pieces. The allowed class codes are in the two check methods, 1, 2 and 4 for one and 1, 2, 4 and 101 for the other. The direction is an argument there, Output or Input. The condition for being in use is repeated in each check and again in GetValidDataSelectControl. Being a write target, and being the selection that counts for high-speed access, are each decided by comparing column names in further methods.

So I put those facts into one small private class, SelectionRule, with one instance per selection, and a single method, CreateSelections, that fills both in. Both constructors call it. The methods then ask the rule instead of knowing which selection they are dealing with. I keep it nested and private because nothing outside has any business with it; the public methods and their signatures stay put.

I consider simply copying the two DataSelectControl constructions into the parameterless constructor. It cures the null reference, but it adds another place where the column names have to match and leaves the scattered rules alone. Creating the controls lazily on first use is another possibility, yet it hides when the row is bound and gains little, since the loading path builds them up front already.

The moment of creation matters, because each control is given m_row. In the parameterless constructor I call CreateSelections directly after Row is assigned from newTable.NewRow(), and in the other one after Row and m_dataLinkHelper are set. The extra work for a new entry is two small objects over a row whose columns are still empty. DataSelectControl probably only keeps the row and the names it is given; that it reads no values while being constructed still has to be checked.

The two data-class checks become one method, CheckSelection, that takes a rule. The sequence is the one the result check has now: remember the error count, return true if the selection is not in use, run the analyzer, run the trigger-buffering check where it applies, run CheckHighSpeedAccess, and compare the counts. The baseline check follows the same sequence today except that it has no trigger-buffering step, so that step depends on IsTriggerBufferingTarget, which is true only for the result. Testing the flag first also means the baseline still never asks m_jobsData about trigger buffering.

The analyzer is handed List<ushort> objects that are built afresh on every call today. I store the allowed codes as an array on the rule and wrap them in a new list for each call, so the analyzer can never alter the stored rule, whatever it does with its argument. The direction follows from IsWriteTarget: a selection that is written is checked as Output, the other as Input. The device-access codes are identical in both methods now, so one local list is enough.

Take an entry with RSLT_FG = 1, PRG_RTN_FG = 1 and JDGMNT_FG = 0. Today GetValidDataSelectControl computes resultUse as true and judgeUse as false for DataSelectMode.Valid and returns only the result control; for a mode that is neither Valid nor Nothing the two flip and it returns only the baseline control. In the loop, IsUsed gives true for the result and false for the baseline, and comparing that with whether the mode is Valid yields the same two answers. Nothing still returns both, result first, because the array is in that order.

Now take class code 101 in both selections with all three flags at 1. The result check passes a list of 1, 2 and 4, which does not contain 101, while the baseline check passes one that does. With the rules in place the same two lists reach the analyzer, so its verdict for each selection cannot shift. Merging the methods carelessly would widen the result or narrow the baseline, and this is the case that would show it.

The write lookup and IsHighSpeedAccessControl both receive plain DataSelectControl objects, so I keep matching by ColumnName and only change what is matched against: any rule with the relevant flag. Since exactly one rule carries each flag, the outcome is the same as comparing with the result or the baseline by name. The job and device-tag conditions in the high-speed test stay in front of the match, in their present order.

One limit remains, and the field comment should say so. The data-class checks create a DataSelectAnalyzer from m_dataLinkHelper, and only the constructor for existing rows is given a helper. A new entry whose flags put a selection in use may therefore still be unfit for those checks. Giving it a helper would need a new way of constructing it, which is a separate matter from ID changes and lookups.

A test should pin down both sides. For a new entry, ChangeID with a list that matches nothing should complete, and a lookup with Nothing should return two non-null controls. For loaded entries, I want the combinations of the three flags run through the Valid and opposite modes, class code 101 tried in each selection, and a trigger-buffering job with a used result and a used baseline, checking that only the result goes through that extra step and that errors come out in the same order.

@@ -28,11 +28,15 @@
         private ActionsColumnsData m_actionsData;
         private ServersColumnsData m_serverData;
         /// <summary>
-        /// Built only by the existing-row constructor, so ChangeID, the data-class checks and the
-        /// selection lookups expect an object created from an existing row.
-        /// </summary>
-        private DataSelectControl m_resultDataSelect;
-        private DataSelectControl m_baselineDataSelect;
+        /// Built by both constructors through CreateSelections. The data-class checks also use the
+        /// data link helper, which only the existing-row constructor is given.
+        /// </summary>
+        private SelectionRule m_resultSelection;
+        private SelectionRule m_baselineSelection;
+        /// <summary>
+        /// Both selections, result first.
+        /// </summary>
+        private SelectionRule[] m_selections;
 
         /// <summary>
         /// ジョブデータ
@@ -258,6 +262,7 @@
                                             "EXT_COM",
                                             out newTable);
             Row = newTable.NewRow();
+            CreateSelections();
 
             m_jobsData = new JobsColumnsData();
             m_actionsData = new ActionsColumnsData();
@@ -273,10 +278,36 @@
         {
             Row = row;
             m_dataLinkHelper = dataLinkHelper;
+            CreateSelections();
+        }
+
+        /// <summary>
+        /// 実行結果と判定基準の選択定義を作成します。
+        /// ※Rowの設定後に実施して下さい。
+        /// </summary>
+        private void CreateSelections()
+        {
             // The result selection has no constant or data-type column, so empty names are passed,
             // while the baseline selection also covers BSLN_CNST and BSLN_DT_TYP_CD.
-            m_resultDataSelect = new DataSelectControl(m_row, "RSLT_CLS_CD", "RSLT_DT_TG_ID", "RSLT_DT_ID", string.Empty, string.Empty, "RSLT_CLS_CD");
-            m_baselineDataSelect = new DataSelectControl(m_row, "BSLN_CLS_CD", "BSLN_DT_TG_ID", "BSLN_DT_ID", "BSLN_CNST", "BSLN_DT_TYP_CD", "BSLN_CLS_CD");
+            m_resultSelection = new SelectionRule
+            {
+                Control = new DataSelectControl(m_row, "RSLT_CLS_CD", "RSLT_DT_TG_ID", "RSLT_DT_ID", string.Empty, string.Empty, "RSLT_CLS_CD"),
+                IsUsed = IsValidResult,
+                DataClassCodes = new ushort[] { 1, 2, 4 },
+                IsWriteTarget = true,
+                IsTriggerBufferingTarget = true,
+                IsHighSpeedAccessTarget = false
+            };
+            m_baselineSelection = new SelectionRule
+            {
+                Control = new DataSelectControl(m_row, "BSLN_CLS_CD", "BSLN_DT_TG_ID", "BSLN_DT_ID", "BSLN_CNST", "BSLN_DT_TYP_CD", "BSLN_CLS_CD"),
+                IsUsed = IsValidJudgment,
+                DataClassCodes = new ushort[] { 1, 2, 4, 101 },
+                IsWriteTarget = false,
+                IsTriggerBufferingTarget = false,
+                IsHighSpeedAccessTarget = true
+            };
+            m_selections = new SelectionRule[] { m_resultSelection, m_baselineSelection };
         }
 
         /// <summary>
@@ -424,8 +455,10 @@
             }
 
             // Both selections apply the same change list to their own referenced IDs.
-            m_resultDataSelect.ChangeID(changeIDinfo);
-            m_baselineDataSelect.ChangeID(changeIDinfo);
+            foreach (SelectionRule selection in m_selections)
+            {
+                selection.Control.ChangeID(changeIDinfo);
+            }
         }
 
         /// <summary>
@@ -529,28 +562,35 @@
         /// <returns>true:OK,false:NG</returns>
         public bool CheckResultDataClassCode()
         {
-            //===========================================
-            // 構成と指定可能範囲
-            //===========================================
-
-            // 読込と書き込みどちらも出来るもの。
-            List<ushort> ioDataClassCodes = new List<ushort> { 1, 2, 4 };
-
+            return CheckSelection(m_resultSelection);
+        }
+
+        /// <summary>
+        /// 選択定義に従ってデータの妥当性を確認します。
+        /// </summary>
+        /// <param name="selection"></param>
+        /// <returns>true:OK,false:NG</returns>
+        private bool CheckSelection(SelectionRule selection)
+        {
             // DeviceAccessが必要なもの
             List<ushort> deviceAccessDataClassCodes = new List<ushort> { 101, 102, 104, 103, 105, 106, 107 };
 
             // 結果
             int baseCount = m_errorInfo.Count();
 
-            // An unused result selection passes without further checks.
-            if (!this.IsValidResult())
+            // An unused selection passes without further checks.
+            if (!selection.IsUsed())
             {
                 return true;
             }
             DataSelectAnalyzer analyzer = new DataSelectAnalyzer(m_dataLinkHelper);
-            // The result selection is checked as an output against the allowed class codes 1, 2
-            // and 4, with 101 to 107 requiring device access.
-            if (!analyzer.CheckDataSelect(m_resultDataSelect, ioDataClassCodes, deviceAccessDataClassCodes, null, DataSelectAnalyzer.DataAttr.Output))
+            // A written selection is checked as an output, any other as an input. The analyzer
+            // gets its own list, so the stored rule cannot be altered.
+            if (!analyzer.CheckDataSelect(selection.Control,
+                                          new List<ushort>(selection.DataClassCodes),
+                                          deviceAccessDataClassCodes,
+                                          null,
+                                          selection.IsWriteTarget ? DataSelectAnalyzer.DataAttr.Output : DataSelectAnalyzer.DataAttr.Input))
             {
                 m_errorInfo.Add(analyzer.GetErrorInfo(), this);
             }
@@ -558,11 +598,11 @@
             // The return value of this check is ignored, but success is judged by whether the
             // error count grew, so any error it or CheckHighSpeedAccess adds still makes the
             // result false.
-            if (m_jobsData.IsTriggerBuffering())
-            {
-                this.CheckDataSelectAndTriggerBuffering(m_resultDataSelect);
-            }
-            CheckHighSpeedAccess(m_resultDataSelect);
+            if (selection.IsTriggerBufferingTarget && m_jobsData.IsTriggerBuffering())
+            {
+                this.CheckDataSelectAndTriggerBuffering(selection.Control);
+            }
+            CheckHighSpeedAccess(selection.Control);
 
             return (m_errorInfo.Count() == baseCount);
         }
@@ -573,34 +613,7 @@
         /// <returns>true:OK,false:NG</returns>
         public bool CheckBaselineDataClassCode()
         {
-            //===========================================
-            // 構成と指定可能範囲
-            //===========================================
-
-            // 指定可能なもの
-            List<ushort> ioDataClassCodes = new List<ushort> { 1, 2, 4, 101 };
-
-            // DeviceAccessが必要なもの
-            List<ushort> deviceAccessDataClassCodes = new List<ushort> { 101, 102, 104, 103, 105, 106, 107 };
-
-            // 判定基準デバイス/タグ
-
-            int baseCount = m_errorInfo.Count();
-
-            // An unused judgement passes at once. Unlike the result check, the baseline also
-            // allows code 101, is checked as input and has no trigger-buffering step.
-            if (!this.IsValidJudgment())
-            {
-                return true;
-            }
-            DataSelectAnalyzer analyzer = new DataSelectAnalyzer(m_dataLinkHelper);
-            if (!analyzer.CheckDataSelect(m_baselineDataSelect, ioDataClassCodes, deviceAccessDataClassCodes, null, DataSelectAnalyzer.DataAttr.Input))
-            {
-                m_errorInfo.Add(analyzer.GetErrorInfo(), this);
-            }
-            CheckHighSpeedAccess(m_baselineDataSelect);
-
-            return (m_errorInfo.Count() == baseCount);
+            return CheckSelection(m_baselineSelection);
         }
 
         /// <summary>
@@ -610,28 +623,17 @@
         protected override List<DataSelectControl> GetValidDataSelectControl(DataSelectMode mode = DataSelectMode.Valid)
         {
             List<DataSelectControl> controls = new List<DataSelectControl>();
-
-            // 指定なしの場合は無条件
-
-            bool resultUse = true;
-            bool judgeUse = true;
 
             // Nothing keeps both controls. Valid keeps each control whose usage check passes, and
             // any other mode keeps each control whose check fails. Example: a valid result with an
             // invalid judgement gives [result] for Valid and [baseline] for the other mode.
-            if (mode != DataSelectMode.Nothing)
-            {
-                resultUse = (IsValidResult() == (mode == DataSelectMode.Valid));
-                judgeUse = (IsValidJudgment() == (mode == DataSelectMode.Valid));
-            }
-
-            if (resultUse)
-            {
-                controls.Add(m_resultDataSelect);
-            }
-            if (judgeUse)
-            {
-                controls.Add(m_baselineDataSelect);
+            foreach (SelectionRule selection in m_selections)
+            {
+                // 指定なしの場合は無条件
+                if ((mode == DataSelectMode.Nothing) || (selection.IsUsed() == (mode == DataSelectMode.Valid)))
+                {
+                    controls.Add(selection.Control);
+                }
             }
 
             return controls;
@@ -648,9 +650,8 @@
             List<DataSelectControl> validcontrols = GetValidDataSelectControl(DataSelectMode.Valid);
             foreach (DataSelectControl control in validcontrols)
             {
-                // Controls are matched by column name, so only the result selection can be a write
-                // target.
-                if (control.ColumnName == m_resultDataSelect.ColumnName)
+                // Controls are matched by column name against the selections marked as written.
+                if (m_selections.Any(selection => selection.IsWriteTarget && (control.ColumnName == selection.Control.ColumnName)))
                 {
                     controls.Add(control);
                 }
@@ -667,9 +668,10 @@
         protected override bool IsHighSpeedAccessControl(DataSelectControl control)
         {
             bool result = false;
-            // True only for the baseline selection when it refers to a device tag in a job that is
-            // a monitoring target.
-            if (m_jobsData.IsMonitoringTargetDataJob() && control.IsDeviceTag() && (control.ColumnName == m_baselineDataSelect.ColumnName))
+            // True only for a selection marked for high-speed access when it refers to a device tag
+            // in a job that is a monitoring target.
+            if (m_jobsData.IsMonitoringTargetDataJob() && control.IsDeviceTag() &&
+                m_selections.Any(selection => selection.IsHighSpeedAccessTarget && (control.ColumnName == selection.Control.ColumnName)))
             {
                 result = true;
             }
@@ -710,6 +712,27 @@
         {
             // Short-circuits, so the baseline is not checked when the result check fails.
             return this.CheckResultDataClassCode() && this.CheckBaselineDataClassCode();
+        }
+        #endregion
+
+        #region 選択定義
+
+        /// <summary>
+        /// One selection of the row together with every rule that sets it apart from the other.
+        /// </summary>
+        private class SelectionRule
+        {
+            public DataSelectControl Control { get; set; }
+
+            // Evaluated on each call, so it follows the current flags of the row.
+            public Func<bool> IsUsed { get; set; }
+
+            // 指定可能なデータ区分
+            public ushort[] DataClassCodes { get; set; }
+
+            public bool IsWriteTarget { get; set; }
+            public bool IsTriggerBufferingTarget { get; set; }
+            public bool IsHighSpeedAccessTarget { get; set; }
         }
         #endregion
     }
